The points tree contract only lets callers walk downwards, through the sub-tree of a node. There is no way to find a node's parents up to the root, for example to build a breadcrumb or to check where a node sits. Moving a node has the same gap. Nothing in the contract stops a caller from moving a node under itself or under one of its own descendants, which would cut that branch off from the tree.

Callers need two things from the repository:
- upward navigation from any node to its root;
- a way to move a node that refuses moves which would create a cycle.

Every repository implementation should get both without reimplementing them.

The interface describes a tree of `pointstree` nodes. It has these members:
- `GetAllPoints` and `GetPointByIdAsync` for reading;
- `GetPointsSubTree`, which goes down from a parent id;
- user-rooted lookups;
- mutations: add, rename, remove and `ChangeNodeRootAsync`.

The entities carry `PointsTreeID` and `ParentID`; the tests compare both against node ids. Every navigation member looks downward. Nothing answers "what are the parents of this node?" A caller who needs that today has to reload nodes by hand through `GetPointByIdAsync` and follow `ParentID` itself, and every caller would write that loop slightly differently.

The same gap makes `ChangeNodeRootAsync` dangerous. Its documentation only says "move to another root". It states no rule about where the node may land. The implementation probably just rewrites `ParentID`.

Take a tree with root R, node a under R, and node b under a. Today, `ChangeNodeRootAsync(a, b)` is allowed by the contract. It probably leaves a pointing at b and b pointing at a, a loop that no longer reaches R. Any code that later walks parents would spin forever. To refuse that move, the caller needs exactly the upward walk that is missing.

I could add new abstract members to the interface, but that would force `PointTreeRepository` and any test doubles to implement them. The walk is expressible purely in terms of members the interface already has, so extension methods on `IPointTreeRepository` fit better. I will put them in a static class next to the interface, in the same file. Every implementation gets them for free, nothing that compiles today breaks, and the existing members keep their exact signatures and meaning.

The upward walk, `GetPathToRootAsync`, starts at the requested id and repeatedly loads the node with `GetPointByIdAsync`, appending it and stepping to its `ParentID`. It returns nodes ordered from the start node to the root. It stops when any of these happens:
- the parent is missing, or is `Guid.Empty`, to cover whichever way a root is stored;
- the lookup returns null, which the tests show happens for unknown ids;
- an id repeats.

That last stop uses a `HashSet<Guid>`. It guards against trees that already contain a loop, so the helper never runs forever even on bad data.

I hold the current id in a `Guid?` and assign `node.ParentID` to it. That compiles whether `ParentID` is nullable or not. An unknown start id gives an empty list, not an exception. That matches how `GetPointByIdAsync` already reports a missing node.

On top of that walk sit two helpers.

`IsDescendantOfAsync` takes the path of the node and skips its first entry, the node itself. It reports whether the candidate ancestor appears anywhere above. So on the example tree, b is a descendant of R and of a, but not of itself.

`ChangeNodeRootCheckedAsync` works as follows:
- It takes the path of the proposed new parent.
- If the moving node appears anywhere in that path, it throws `InvalidOperationException`. Since the path includes the new parent itself, this also covers "move a node under itself".
- Otherwise it delegates to `ChangeNodeRootAsync` unchanged.

On the example tree, the path of b is [b, a, R]. So `ChangeNodeRootCheckedAsync(a, b)` throws and leaves the tree untouched. `ChangeNodeRootCheckedAsync(b, R)` finds only [R], so it passes through to the existing move. An unknown new parent yields an empty path and is passed through as well. Whatever the implementation does with that case today stays its own business.

I leave `ChangeNodeRootAsync` itself alone rather than tightening it. Callers and tests use it directly today, and changing what it accepts could alter behaviour they rely on. Instead, its documentation gets a remark. The remark says the contract does not require rejecting cyclic moves, and points to the checked variant.

The `GetPointByIdAsync` docs gain a returns clause. It states that a missing point yields null, which the tests already assert and which the walk depends on. The `GetPointsSubTree` docs get a pointer to the upward walk, so both directions are discoverable. The new code needs `List<T>`, `IList<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Skip` and `Any`.

Tests should pin down the following:
- the path order for a three-level tree;
- an empty path for an unknown id;
- that the walk terminates on a hand-made two-node loop;
- that `IsDescendantOfAsync` is false for a node against itself and for siblings;
- that the checked move throws for self and for descendant targets while leaving `ParentID` unchanged;
- that it still performs an ordinary move such as b under R.

@@ -1,5 +1,6 @@
 using TelleRo.Cms.EF.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
         /// <param name="newParentId">
         /// Root point id to move to.
         /// </param>
+        /// <remarks>
+        /// The contract does not require implementations to reject a move that places a node
+        /// beneath itself or one of its descendants; use
+        /// <see cref="PointTreeRepositoryExtensions.ChangeNodeRootCheckedAsync"/> to guard against that.
+        /// </remarks>
         Task ChangeNodeRootAsync(Guid pointTreeId, Guid newParentId);
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// <param name="pointId">
         /// Target point unique identifier.
         /// </param>
+        /// <returns> The point, or <c>null</c> when no point has the specified identifier. </returns>
         Task<pointstree> GetPointByIdAsync(Guid pointId);
 
         /// <summary>
@@ -41,6 +48,9 @@
         /// The parent point unique identifier.
         /// </param>
         /// <returns> Sub-tree of points. </returns>
+        /// <remarks>
+        /// To navigate upwards use <see cref="PointTreeRepositoryExtensions.GetPathToRootAsync"/>.
+        /// </remarks>
         IQueryable<pointstree> GetPointsSubTree(Guid parentId);
 
         /// <summary>
@@ -83,4 +93,71 @@
         /// <param name="newName">The new name.</param>
         Task RenameNodeAsync(Guid pointTreeId, string newName);
     }
+
+    /// <summary>
+    /// Provides tree navigation helpers built on top of <see cref="IPointTreeRepository"/>.
+    /// </summary>
+    public static class PointTreeRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the chain of nodes from the specified node up to the root asynchronously.
+        /// </summary>
+        /// <param name="repository">The points tree repository.</param>
+        /// <param name="pointId">The node unique identifier to start from.</param>
+        /// <returns>
+        /// Nodes ordered from the specified node to the root, or an empty list when the node does not exist.
+        /// </returns>
+        public static async Task<IList<pointstree>> GetPathToRootAsync(this IPointTreeRepository repository, Guid pointId)
+        {
+            var path = new List<pointstree>();
+            var visited = new HashSet<Guid>();
+            Guid? currentId = pointId;
+
+            while (currentId.HasValue && currentId.Value != Guid.Empty && visited.Add(currentId.Value))
+            {
+                var node = await repository.GetPointByIdAsync(currentId.Value);
+                if (node == null)
+                {
+                    break;
+                }
+
+                path.Add(node);
+                currentId = node.ParentID;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether a node lies strictly below the specified ancestor asynchronously.
+        /// </summary>
+        /// <param name="repository">The points tree repository.</param>
+        /// <param name="pointId">The node unique identifier.</param>
+        /// <param name="ancestorId">The candidate ancestor unique identifier.</param>
+        public static async Task<bool> IsDescendantOfAsync(this IPointTreeRepository repository, Guid pointId, Guid ancestorId)
+        {
+            var path = await repository.GetPathToRootAsync(pointId);
+            return path.Skip(1).Any(x => x.PointsTreeID == ancestorId);
+        }
+
+        /// <summary>
+        /// Moves a node to another root asynchronously, refusing moves that would create a cycle.
+        /// </summary>
+        /// <param name="repository">The points tree repository.</param>
+        /// <param name="pointTreeId">Node id to move.</param>
+        /// <param name="newParentId">Root point id to move to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is the node itself or one of its descendants.
+        /// </exception>
+        public static async Task ChangeNodeRootCheckedAsync(this IPointTreeRepository repository, Guid pointTreeId, Guid newParentId)
+        {
+            var path = await repository.GetPathToRootAsync(newParentId);
+            if (path.Any(x => x.PointsTreeID == pointTreeId))
+            {
+                throw new InvalidOperationException("A points tree node cannot be moved beneath itself or its descendants.");
+            }
+
+            await repository.ChangeNodeRootAsync(pointTreeId, newParentId);
+        }
+    }
 }
